The lookups that read a check object's work report, submitted flag and primary key give no sign when their query is ambiguous or finds nothing. If several hr_pf_checkobject rows match a table and checkee, the first row read wins silently. If none match, the caller gets an empty string or false, which looks the same as "no report yet" or "not submitted". Support staff can't tell these cases apart. These situations should be reported through standard .NET tracing, naming the table id, checkee and check type, without changing any return value.

GetReportContent, IsSubmit and GetPKRecord each build the same select against hr_pf_CheckObject. They filter on fk_PK_hr_pf_PfTable and on either rperson or cDepCode, depending on whether _tableType equals CheckType.PersonCheck. Each then checks HasRows, calls Read once, pulls one column and closes the reader. Two outcomes are invisible today. With no match, the method returns its default: an empty string for the content and the key, false for the submitted flag. With more than one match, the method returns whatever the first row holds and ignores the rest. The file's own comments already state both behaviours, but nothing at runtime records them.

This matters because an empty result hides three situations. The report really may be empty, the checkee may not be a check object of that table, or the wrong check type may have been passed, so the filter hits the wrong column. A duplicate row is worse. Save and Submmit update every matching row, but the readers only look at one, so any drift between duplicates goes unnoticed. The useful diagnostic is the lookup key together with the outcome.

I keep the behaviour exactly as it is and only add tracing through System.Diagnostics.Trace, which is in the standard library. I call it fully qualified, the same way the file already writes System.DBNull, so no import is needed. One private helper, TraceCheckObjectLookup, takes the method name and a flag for "more than one row". It formats the target from _tableId, _checkee and _tableType and labels the checkee column rPerson or cDepCode, using the same CheckType.PersonCheck comparison the queries use. A missing row goes to TraceInformation, because a checkee that is not a check object of a table can be legitimate. Multiple rows go to TraceWarning, because that means the data is ambiguous.

I insert the check in each reader just before objSqlReader.Close(). If HasRows is false I trace the missing case. Otherwise the first row has already been consumed and its value copied into strContent, bSubmitReport or strPK, so a second Read returning true proves there is a further row, and I trace the ambiguity. This never changes the returned value, and the reader is still closed before the session closes in finally. I considered putting the second Read inside each existing HasRows block. The block in IsSubmit has a trailing whitespace-only line and different shapes per method, so a uniform check placed before Close reads the same in all three places.

I leave Save and Submmit alone. Their updates go through db.Exec, and I don't know its return contract here, so I can't reliably detect "no row updated" without guessing. The catch blocks that rethrow are also outside this concern. I don't use Validate here, and its meaning stays as it is.

Take a table id T and checkee E02 that has no hr_pf_checkobject row, with type "1". If "1" is the person check type, as it probably is, GetReportContent returns "" both today and after the change. Now it also emits an information trace like "GetReportContent: no hr_pf_checkobject row matches fk_PK_hr_pf_PfTable=T, rPerson=E02, tableType=1". For E01 with exactly one row, the result is unchanged and nothing is traced, because the second Read returns false. If E01 had two rows for T, IsSubmit would still answer from the first row, and a warning would now say that more than one row matched.

Edge cases: the parameterless constructor leaves all three fields null. string.Format renders null arguments as empty text, so the helper does not throw and the label falls to cDepCode, matching what the queries do in that case. The default trace listener only writes to the debugger output, so hosts without configured listeners see no difference and pay very little.

A test should pin down that the returned values are identical with and without a listener: content, submitted flag and key for a single-row checkee, plus the empty string for an unknown one. With a test listener attached, it should assert one information message for the unknown checkee and none for the single-row case.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// 诊断：记录考核对象查找的异常结果（无匹配或多条匹配）
+        /// </summary>
+        /// <param name="method">调用方法名</param>
+        /// <param name="multiple">true 表示匹配多条记录，false 表示没有匹配记录</param>
+        private void TraceCheckObjectLookup(string method, bool multiple)
+        {
+            string target = string.Format("fk_PK_hr_pf_PfTable={0}, {1}={2}, tableType={3}",
+                _tableId,
+                _tableType == CheckType.PersonCheck ? "rPerson" : "cDepCode",
+                _checkee,
+                _tableType);
+            if (multiple)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: more than one hr_pf_checkobject row matches {1}; only the first is used", method, target);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no hr_pf_checkobject row matches {1}", method, target);
+            }
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         public void Submmit(string content)
@@ -188,6 +210,14 @@
                 else
                 {
                     strContent = "";
+                }
+                if (!objSqlReader.HasRows)
+                {
+                    TraceCheckObjectLookup("GetReportContent", false);
+                }
+                else if (objSqlReader.Read())
+                {
+                    TraceCheckObjectLookup("GetReportContent", true);
                 }
                 // The reader is closed before the session is closed in finally.
                 objSqlReader.Close();
@@ -244,6 +274,14 @@
                     }
                     
                 }
+                if (!objSqlReader.HasRows)
+                {
+                    TraceCheckObjectLookup("IsSubmit", false);
+                }
+                else if (objSqlReader.Read())
+                {
+                    TraceCheckObjectLookup("IsSubmit", true);
+                }
                 objSqlReader.Close();
                 return bSubmitReport;
             }
@@ -296,6 +334,14 @@
                     strPK = objSqlReader["pk_hr_pf_CheckObject"].ToString();
 
                 }
+                if (!objSqlReader.HasRows)
+                {
+                    TraceCheckObjectLookup("GetPKRecord", false);
+                }
+                else if (objSqlReader.Read())
+                {
+                    TraceCheckObjectLookup("GetPKRecord", true);
+                }
                 objSqlReader.Close();
                 return strPK;
             }
